Per-item element ids in the assistant UI, for plan rows, rejected plan rows and answer links, exist only as bare prefixes. Every caller has to attach the item's number itself, and a caller in another assembly keeps a stale prefix until it is rebuilt. Let callers ask for the complete id of a numbered item of each of these three kinds, always spelled the same way and with the prefix this assembly currently holds. A negative number should be refused with an argument error. All existing constants and their values must stay as they are, and existing callers must keep working.

The ids class offers three values that are not ids at all: PlanRowPrefix, PlanRejectedPrefix and AnswerLinkPrefix. The comment says an item-specific suffix is added to each, and that they are not used alone, but nothing in the class performs that step. The rule lives in prose, and each caller carries it out on its own. The Windows assistant view does exactly this for links, setting an automation id to AnswerLinkPrefix + i. Any code that wants to find such an element again, a UI test for instance, probably has to repeat the same concatenation and agree with it.

The header comment points to a second cost. The values are const, so they are compiled into whatever code uses them, and an assembly that is not rebuilt keeps the old text. For a fixed id that is a known trade-off. For a composed id it is avoidable: if the joining happens in a method here, the caller holds only a call, and the prefix is the one this assembly was built with. The Windows view probably sits in a separate assembly, judging by its project folder, so the difference is likely to matter there.

I add three public methods, PlanRow, PlanRejected and AnswerLink, each taking the item's number and handing it to one private ForItem that does the joining. One method per kind reads like the constants beside it and leaves no way to pass the wrong prefix. A single public method taking any prefix would be shorter, but the caller would then pass the const, which brings the stale copy straight back. Turning the prefixes into static readonly fields would cure staleness for concatenating callers after one rebuild, but it would break any use that needs a compile-time constant, such as an attribute argument or a case label, and it would still leave the joining to everyone.

For ordinary input the result has to match what callers build now. With i equal to 2, the present concatenation gives "assistant-answer-link-2", and AnswerLink(2) gives the same text. Likewise PlanRowPrefix + 0 and PlanRow(0) both give "assistant-plan-row-0". That equality lets a caller move over without an element changing its id, and lets one side of a pair move before the other. I take no position on whether counting starts at zero or one; the number goes into the id as given.

Negative numbers are the one case where I want a different outcome. Today AnswerLinkPrefix + i with i equal to -1 yields "assistant-answer-link--1" under a culture with the usual minus sign, an id that looks plausible and probably matches nothing. ForItem throws ArgumentOutOfRangeException instead, so a failed index lookup surfaces where it happens. I also format with the invariant culture. For numbers that pass the check this gives the same digits as today, so it is a statement of intent: an id is not text for display.

The methods accept only a number. The comment speaks of an item-specific suffix, which for plan rows could be a key and not a position; whether any caller does that still has to be checked. Such a caller loses nothing, because the prefixes remain public with unchanged values. The comments need to follow: the one above PlanRowPrefix and the one above AnswerLinkPrefix should point to the methods, and the header should say that the warning about old values does not extend to ids built here. The exception type and the culture need the System and System.Globalization namespaces.

A test should pin the literal results, not results recomputed from the prefixes: "assistant-plan-row-0", "assistant-plan-rejected-3" and "assistant-answer-link-12", so that a changed prefix or separator is noticed. It should also check that -1 is refused by each of the three methods, and that zero is accepted, since that is the boundary of the check.

@@ -2,8 +2,12 @@
  * Holds string constants shared across the assistant: element ids for its button, sheet, input,
  * cards and their controls, and keys naming optional assistant features. Because each value is
  * const, it is compiled into any code that uses it, so code in other assemblies keeps the old
- * value until it is rebuilt.
+ * value until it is rebuilt. The methods that build the id of a numbered item run in this assembly
+ * instead, so their callers always get the prefix this assembly was built with.
  */
+using System;
+using System.Globalization;
+
 namespace Garvora.Voice;
 
 public static class AssistantUiIds
@@ -22,7 +26,8 @@
     public const string PlanCard = "assistant-plan-card";
     /// <summary>
     /// Values ending in a hyphen are prefixes. An item-specific suffix is added to each one to form
-    /// an element's id, so they are not used alone.
+    /// an element's id, so they are not used alone. For a numbered item, take the whole id from
+    /// <see cref="PlanRow"/>, <see cref="PlanRejected"/> or <see cref="AnswerLink"/>.
     /// </summary>
     public const string PlanRowPrefix = "assistant-plan-row-";
     public const string PlanRejectedPrefix = "assistant-plan-rejected-";
@@ -33,10 +38,40 @@
     public const string ConsultOffer = "assistant-consult-offer";
     /// <summary>
     /// Follows the same prefix pattern, giving one id per link in an answer.
+    /// <see cref="AnswerLink"/> builds that id from the link's number.
     /// </summary>
     public const string AnswerLinkPrefix = "assistant-answer-link-";
     public const string UnsupportedCard = "assistant-unsupported-card";
     public const string UnsupportedOpenWeb = "assistant-unsupported-open-web";
+
+    /// <summary>
+    /// Id of the plan row with the given number.
+    /// </summary>
+    public static string PlanRow(int number) => ForItem(PlanRowPrefix, number);
+
+    /// <summary>
+    /// Id of the rejected plan row with the given number.
+    /// </summary>
+    public static string PlanRejected(int number) => ForItem(PlanRejectedPrefix, number);
+
+    /// <summary>
+    /// Id of the answer link with the given number.
+    /// </summary>
+    public static string AnswerLink(int number) => ForItem(AnswerLinkPrefix, number);
+
+    /// <summary>
+    /// Joins a prefix and an item's number, independent of the user's culture. A negative number is
+    /// refused, because its sign would run into the hyphen that ends the prefix.
+    /// </summary>
+    private static string ForItem(string prefix, int number)
+    {
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "An item number cannot be negative.");
+        }
+
+        return prefix + number.ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
